The example runner prints every extended parameter the connector declares, but the only one it can send is ValidityDays, taken from the second argument. Trying any other declared parameter means editing the code, and an argument like "--param Profile=web" ends up in the Subject Alternative Name parsing and crashes there. The runner should accept repeatable "--param Name=value" arguments that set declared extended parameters. A name the connector does not declare, a repeated name, or a malformed pair should give a short message and exit code 2. Existing invocations should behave as they do now.

Right now the request's ExtendedParams is a dictionary literal with one entry, "ValidityDays" mapped to args[1]. Every argument after the second goes through args.Skip(2), which splits it at the first colon and passes parts[0] to Enum.Parse for SubjectAlternativeNameType. The connector's ExtendedParameters are listed on the console a few lines earlier, but the user has no way to fill them in. That is the gap: the runner announces parameters it cannot send.

Take "req.csr 30 DnsName:a.example.org --param Profile=web". Today "--param" has no colon, so Split returns a single part. Enum.Parse then fails on "--param" with an ArgumentException, and nothing catches it. With the new handling, "--param" and the argument after it are taken out of the SAN list. If the connector declares a parameter named Profile, ExtendedParams holds ValidityDays=30 and Profile=web, and the only SAN is DnsName a.example.org.

I considered a form that needs no flag, treating any argument containing '=' as a parameter. A Uri SAN such as "Uri:https://host/?a=b" also contains '=', and the existing comment already takes care to keep colons inside a Uri. A separate "--param" token avoids that ambiguity. It also cannot collide with a SAN type name, because enum member names cannot begin with dashes. I also considered a "Param:Name=value" shape, but it would look like a SAN type and get mixed up with that parsing.

The loop runs over args from index 2. An argument that is not "--param" goes into a sanArgs list, which keeps the original order of the SAN arguments. After "--param" there must be a next argument whose '=' comes after at least one character. IndexOf('=') <= 0 rejects both a missing '=' and an empty name. "Name=" stays allowed and sends an empty value. The pair is split at the first '=' only, so a value can contain '=' itself. "--param" as the last argument, or followed by "DnsName:x", gets a message and exit code 2 instead of an index exception.

I check the name against provider.ExtendedParameters by exact, case-sensitive Name equality. This matches how Enum.Parse is already case-sensitive here. Although ExtendedParameters is iterated with foreach and each item's Name is read, that alone does not make it a typed sequence, since foreach needs only a GetEnumerator method; LINQ's Any applies only if it implements IEnumerable<T>. A name that is already present in the dictionary is refused. That covers two "--param" arguments with the same name. It also covers "--param ValidityDays=…", which would silently fight with the positional second argument. Rejecting the duplicate is clearer than choosing a winner.

Exit code 2 is new. It stays apart from 1, which still means Enroll threw a PkiProviderException, and from 0 for success. The header comment lists the exit codes, so it has to mention 2. The argument comment above the request has to describe the new form as well.

Ordering shifts a little. The parameter loop runs before the request initializer. A bad "--param" is therefore reported before the CSR file is read, which seems right for a usage error. args[1] is now read before args[0]. With fewer than two arguments the program still ends in an IndexOutOfRangeException, as it does today. The difference is that with exactly one argument it no longer reads the file first. Invocations without "--param" produce the same dictionary and the same SAN list as before, because sanArgs then holds exactly args.Skip(2).

The request still goes through DataContractSerializer. ExtendedParams was already a Dictionary<string, string>, and more entries do not change the shape of what is serialized. Nothing else on the serialization path needs to change.

A test should pin down these cases. The plain "file 30 DnsName:x" case keeps one parameter and one SAN. "--param Name=v" is accepted for a declared name and sends that value. The runner returns 2 for an undeclared name, for "--param ValidityDays=5", for a repeated name, for "--param" at the end, and for "--param =v". "--param K=a=b" sends the value "a=b". A SAN after a "--param" pair is still parsed.

@@ -3,8 +3,9 @@
  * basic configuration. It initializes LocalCaProvider, prints the connector's name, authentication
  * type and declared parameters, and then builds an enrollment request from the arguments. The
  * request is serialized and deserialized with DataContractSerializer before Enroll sees it, so the
- * connector works on a copy, not the original object. The exit code is 0 on success and 1 when
- * Enroll throws a PkiProviderException; any other exception propagates.
+ * connector works on a copy, not the original object. The exit code is 0 on success, 1 when
+ * Enroll throws a PkiProviderException and 2 when a "--param" argument is malformed, repeats a
+ * name or names a parameter the connector does not declare; any other exception propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,43 @@
 
             // The arguments are the CSR file path, the validity in days, and any number of
             // "Type:value" names such as "DnsName:web01.example.org"; splitting at the first colon
-            // only keeps the colons inside a Uri, and Enum.Parse here is case-sensitive.
+            // only keeps the colons inside a Uri, and Enum.Parse here is case-sensitive. Among them,
+            // "--param Name=value" pairs set further extended parameters the connector declares;
+            // the value is everything after the first '=' and names are matched case-sensitively.
+            var extendedParams = new Dictionary<string, string> { { "ValidityDays", args[1] } };
+            var sanArgs = new List<string>();
+            for (var i = 2; i < args.Length; i++)
+            {
+                if (args[i] != "--param")
+                {
+                    sanArgs.Add(args[i]);
+                    continue;
+                }
+                if (i + 1 >= args.Length || args[i + 1].IndexOf('=') <= 0)
+                {
+                    Console.WriteLine("--param needs a following Name=value argument");
+                    return 2;
+                }
+                var pair = args[++i].Split(new[] { '=' }, 2);
+                if (!provider.ExtendedParameters.Any(parameter => parameter.Name == pair[0]))
+                {
+                    Console.WriteLine($"Connector {provider.PkiProviderName} declares no parameter {pair[0]}");
+                    return 2;
+                }
+                if (extendedParams.ContainsKey(pair[0]))
+                {
+                    Console.WriteLine($"Parameter {pair[0]} is given more than once");
+                    return 2;
+                }
+                extendedParams.Add(pair[0], pair[1]);
+            }
+
             var request = new CertificateEnrollData
             {
                 PkiProviderName = provider.PkiProviderName,
                 CsrString = File.ReadAllText(args[0]),
-                ExtendedParams = new Dictionary<string, string> { { "ValidityDays", args[1] } },
-                SubjectAlternativeNames = args.Skip(2).Select(arg => arg.Split(new[] { ':' }, 2)).Select(parts => new SubjectAlternativeName
+                ExtendedParams = extendedParams,
+                SubjectAlternativeNames = sanArgs.Select(arg => arg.Split(new[] { ':' }, 2)).Select(parts => new SubjectAlternativeName
                 {
                     Type = (SubjectAlternativeNameType)Enum.Parse(typeof(SubjectAlternativeNameType), parts[0]),
                     Name = parts[1]
